The clinic models hold every visible name twice, once in Arabic and once in English: doctor, service, working-hour policy and reservation status on queue rows, and user and service names on visits. Every screen that shows one has to choose between the two fields itself, and when the server leaves one side empty the screen shows a blank. The visit and queue models should offer a single display name for each such pair that follows the device's interface language and falls back to the other language when the preferred one is empty. These names must never be sent to or read from the server.

Today the types in this file are pure bags of auto-properties, and the header comment says so: none holds logic, and every member has a public get and set. Where a value exists in two languages, the model keeps two string fields with Ar and En suffixes. VisitsData has UserNameAr and UserNameEn plus ServiceNameAr only. SubVisits has both UserName fields and both ServiceName fields. Queue has four pairs: WorkingHourPolicyNameAr/En, DrNameAr/En, ServiceNameAr/En and ReservationStatusNameAr/En. Nothing in these classes says which one to show, so every binding or view model has to repeat the same choice.

That choice is the real gap. It depends only on the current UI language and on which of the two strings is actually filled. Both facts are available where the model lives: the strings are in the model, and the language comes from CultureInfo.CurrentUICulture in System.Globalization. So the model is a reasonable place for one display property per pair. I will add UserName to VisitsData, UserName and ServiceName to SubVisits, and DrName, ServiceName, WorkingHourPolicyName and ReservationStatusName to Queue. Each is get-only and returns the culture-preferred half of its pair.

The shared rule goes into one small internal static helper, ClinicText, at the end of the file. It has an IsArabic check, which compares CurrentUICulture.TwoLetterISOLanguageName with "ar", and a Pick(ar, en) method. Pick returns the preferred string, or the other one when the preferred one is null or empty. Putting the rule on each class separately would mean seven copies of the same two lines. A base class is not an option, because VisitsData already derives from ContentPage and the others have no common parent. I keep the helper internal because callers have no need to name it, and the public getters may call it from their bodies.

The stored format must not change. These models are almost certainly filled by Newtonsoft.Json from server responses, and some may be serialized back when booking. Newtonsoft would skip a get-only property on read, but it would write it on output and add unknown fields to request bodies. So every new property carries [Newtonsoft.Json.JsonIgnore], spelled fully qualified as CDepartment already spells its JsonProperty attributes. Deserialization of every existing member is untouched because no existing property changes name, type or attribute.

VisitsData is the awkward case. It has ServiceNameAr but no ServiceNameEn, so there is nothing to choose between for the service, and I give it only UserName. I don't invent an English service field, because it would stay empty, and adding a member the server never sends would be misleading. Its doc comment currently says its members match SubVisits except for ServiceNameEn. That stops being true once SubVisits gains ServiceName, so I reword it to say VisitsData also lacks ServiceName and why. The SubVisits comment likewise gains the two display names, and the Queue comment mentions its four. The file header has to change in three sentences. It can no longer say that nothing holds logic. It can no longer say that only CDepartment carries Newtonsoft.Json attributes, since the new properties carry JsonIgnore; the accurate statement is that only CDepartment renames members. And the note that paired types differ by a single extra field is loosened, because VisitsData and SubVisits now differ by two.

Because VisitsData is a ContentPage, I checked that the new name does not clash with page members. ContentPage has Title, which Queue also declares independently, but nothing called UserName, so there is no hiding warning. Queue's new names also avoid its existing members.

Here are two examples. A queue row has DrNameAr set to "طبيب" and DrNameEn set to "Doctor". With the UI culture ar-SA, TwoLetterISOLanguageName is "ar", so DrName returns "طبيب". With en-US it returns "Doctor". Now suppose the server sends ServiceNameEn as null and ServiceNameAr as "باطنة". Under en-US, a screen binding ServiceNameEn today shows an empty cell. ServiceName picks the English side, finds it null, and returns "باطنة" instead. If both sides are null, Pick returns the null second value, which is what the screen would already have shown.

Some edge cases need care. The invariant culture reports "iv", so it lands on the English side, which is a sensible default. IsArabic is read on every get rather than cached, so changing the app language at runtime takes effect the next time a binding re-reads. These are plain properties without change notification, so a list that is already rendered will not refresh by itself. That matches how the other members of these models already behave. Empty strings count the same as null for the fallback, because a blank name is no more useful on screen than a missing one.

Existing callers are unaffected. The service that builds placeholder items assigns Key, Value, ServiceProviderName, FullName, From and Status on other types, all of which keep their setters. The reservation view model reads Result from SlotReservation and WalkinReservation, which this work does not touch. Nothing calls the new names yet, so adopting them in the views is left for later.

A test should pin down four things. Pick returns the Arabic side under an "ar" culture and the English side otherwise. It falls back when the preferred side is null or empty, and it returns null only when both are missing. Serializing a Queue with Newtonsoft produces no DrName, ServiceName, WorkingHourPolicyName or ReservationStatusName keys. Deserializing a JSON object that happens to contain a "UserName" key leaves UserNameAr and UserNameEn exactly as the JSON set them.

@@ -1,13 +1,15 @@
 /*
  * Plain data classes for the clinic screens: visits, queue rows, patient records, departments,
- * doctors, available dates and walk-in or slot reservations. None of them holds logic, and every
- * member declared here is an auto-property with a public get and set, so values come only from
- * whoever assigns them. Several types repeat the same fields in pairs, such as VisitsData and
- * SubVisits or WalkinReservation and SlotReservation, and differ only by one extra field or by
- * field types. Only CDepartment carries Newtonsoft.Json attributes; every other type is known by
- * its own member names.
+ * doctors, available dates and walk-in or slot reservations. Stored members are auto-properties
+ * with a public get and set, so values come only from whoever assigns them. The only logic is a
+ * set of read-only display names on VisitsData, SubVisits and Queue that pick the Arabic or
+ * English half of a name pair from the current UI culture; Newtonsoft.Json ignores them. Several
+ * types repeat the same fields in pairs, such as VisitsData and SubVisits or WalkinReservation and
+ * SlotReservation, and differ only by a few extra members or by field types. Only CDepartment
+ * renames members for Newtonsoft.Json; every other type is known by its own member names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace CytaRex.Models.Common
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Carries one visit's fields and derives from Xamarin.Forms ContentPage; its members match
-    /// SubVisits except that it has no ServiceNameEn.
+    /// SubVisits except that it has no ServiceNameEn and so no ServiceName, since there is no
+    /// English service name to choose.
     /// </summary>
     public class VisitsData : ContentPage
     {
@@ -40,9 +43,19 @@
         public int FKPatient { get; set; }
         public string FullName { get; set; }
         public string ServiceNameAr { get; set; }
-    }
-    /// <summary>
-    /// Same visit fields as VisitsData plus ServiceNameEn, as a plain class with no page base type.
+        /// <summary>
+        /// UserNameAr or UserNameEn chosen by the current UI culture, falling back to the other when
+        /// the chosen one is null or empty; never serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string UserName
+        {
+            get { return ClinicText.Pick(UserNameAr, UserNameEn); }
+        }
+    }
+    /// <summary>
+    /// Same visit fields as VisitsData plus ServiceNameEn and the ServiceName display name it feeds,
+    /// as a plain class with no page base type.
     /// </summary>
     public class SubVisits
     {
@@ -60,6 +73,16 @@
         public string FullName { get; set; }
         public string ServiceNameAr { get; set; }
         public string ServiceNameEn { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public string UserName
+        {
+            get { return ClinicText.Pick(UserNameAr, UserNameEn); }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public string ServiceName
+        {
+            get { return ClinicText.Pick(ServiceNameAr, ServiceNameEn); }
+        }
     }
 
     /// <summary>
@@ -95,6 +118,30 @@
         public int QueuID { get; set; }
         public string CaseColor { get; set; }
         public int WaitNo { get; set; }
+        /// <summary>
+        /// Display names for the four Ar and En pairs above, chosen by the current UI culture with
+        /// a fallback to the other language; never serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DrName
+        {
+            get { return ClinicText.Pick(DrNameAr, DrNameEn); }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public string ServiceName
+        {
+            get { return ClinicText.Pick(ServiceNameAr, ServiceNameEn); }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public string WorkingHourPolicyName
+        {
+            get { return ClinicText.Pick(WorkingHourPolicyNameAr, WorkingHourPolicyNameEn); }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public string ReservationStatusName
+        {
+            get { return ClinicText.Pick(ReservationStatusNameAr, ReservationStatusNameEn); }
+        }
     }
 
     /// <summary>
@@ -316,4 +363,23 @@
         public string m_DepName { get; set; }
     }
 
+    /// <summary>
+    /// Picks the Arabic or English member of a text pair from the current UI culture, falling back
+    /// to the other member when the chosen one is null or empty.
+    /// </summary>
+    internal static class ClinicText
+    {
+        public static bool IsArabic
+        {
+            get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar"; }
+        }
+
+        public static string Pick(string ar, string en)
+        {
+            string first = IsArabic ? ar : en;
+            string second = IsArabic ? en : ar;
+            return string.IsNullOrEmpty(first) ? second : first;
+        }
+    }
+
 }
